The routing and API tests only cover the happy path, so several gaps go unnoticed. Nothing catches two routes sharing one path, or a base URL that is not an absolute address. Nothing shows that a route set in configuration is returned as given. The boards client is never tested against a failed response or an empty page. Nobody checks that the GET sends no body or that the POST is sent as JSON. MessageService is only tried with one message. I want these cases pinned down so that a regression in routing, the generated client or message handling fails a test.

Today the tests stop at the first thing that works. EmbeddedDefaults_ResolveEveryRoute checks that each ApiRoute resolves to something starting with "api/". It also checks that the companies route is exactly "api/companies" and that "Api:BaseUrl" is not blank. That still lets two enum values map to the same path, which would quietly send one resource's calls to another controller. A base URL such as a bare host name with no scheme would also pass the blank check and only fail once a client is built. I want a check that collects every resolved path and compares the count against the count of distinct paths, ignoring case because URL paths are usually matched without regard to case. I also want a check that the base URL parses as an absolute Uri.

MissingOrBlankRoute_Throws covers the negative side of ApiRoutesOptions.Get but not the positive one. Nothing shows that a value placed in Routes under the "boards" key comes back unchanged for ApiRoute.Boards. The existing test already relies on that key spelling and on setting Routes through a collection initializer, so a small new case can reuse both. With "api/v2/boards" stored, Get(ApiRoute.Boards) should return "api/v2/boards". I use a value with no surrounding spaces or trailing slash so the test does not depend on any normalisation Get might do. Users stays absent in that instance and still has to throw, which shows that one configured key does not make the others resolvable.

The boards client test has two weak spots. First, it never checks that the GET carries no body. RecordingHandler already records an empty string when Content is null, so one equality check on Requests[0].Body pins that down, together with the method being HttpMethod.Get. Second, for the POST it only checks that the serialised body contains the name. A body sent as plain text with JSON inside would still pass. I want the handler to also record the request's media type, taken from request.Content?.Headers.ContentType?.MediaType. That gives null when there is no content, and the test can then require "application/json" for the create call. A final count check of exactly two recorded requests guards against the client retrying or sending extra calls.

To record the media type, the tuple in Requests gains a fourth element, MediaType, typed string? because a bodiless GET has none. The named elements Method, PathAndQuery and Body stay, so the existing accesses like handler.Requests[1].Method keep working. The handler is private to this test class, so nothing else depends on its shape.

The bigger gap is that RecordingHandler always answers with HttpStatusCode.OK, so no test can see how the generated client treats a failure. I give the handler a settable Status property that defaults to OK, and pass it to the HttpResponseMessage constructor in place of the fixed value. Existing uses keep the OK reply because of the default. Reply is already settable in the same way, so this follows the handler's own style rather than adding a constructor overload. With Status set to NotFound and a small JSON reply, Refit raises ApiException for a non-success status. The test asserts that exact type with Assert.ThrowsAsync and checks that its StatusCode is NotFound. The content type stays application/json, not problem+json, so Refit should not pick its validation subclass, and the exact-type assertion is safe. I also check that exactly one request went out, so a failure is neither retried nor swallowed.

An empty page is the other response shape worth covering. With the reply {"items":[],"totalCount":0,"page":1,"pageSize":10} and a PageQuery of page 1 and size 10, the request path should be "/api/boards/?Page=1&PageSize=10". This follows the same pattern the existing test shows for page 2, where "/api/boards/?Page=2&PageSize=10" is expected. The result should have TotalCount 0 and an empty Items collection. Today nothing shows that an empty array deserialises to an empty list rather than failing or leaving Items null.

For MessageService, the existing case sends one message and uses Assert.Single, so it cannot tell whether a second call appends or replaces. I add a case that sends two messages. It requires two entries, each matching the bracketed hh:mm:ss stamp followed by a space and text, and one ending in "] первое" and one in "] второе". I do not assert order. Messages may be newest-first or oldest-first depending on how a view binds to it, and an order check would encode a guess. The EndsWith calls use StringComparison.Ordinal so culture rules do not affect the Cyrillic text. Counting goes through LINQ's Count(), which works whatever collection type Messages exposes. The project probably has implicit usings enabled, since Task, HttpClient and List are used without explicit imports, so System.Linq is in scope for Select, Distinct and Count.

Other approaches the code suggests are worse. I could factor the repeated HttpClient and RestService.For setup into a helper. That would mean touching the existing test's construction line for no behavioural gain, so I keep each test self-contained like the current one. Overriding individual route keys through an in-memory configuration source would test ApiRoutesOptions.From more directly. But it would rely on configuration key names that nothing here shows, while setting Routes directly relies only on what the current tests already use.

Finally, the header comment describes the recording handler as replying with a set JSON body. Once the status is settable, that wording is incomplete, so I extend it to mention the set status and the error path. No existing assertion is loosened or removed. Every new check adds to the old ones, and the handler's default behaviour is unchanged for the tests that already use it.

@@ -1,9 +1,9 @@
 /*
  * Checks route configuration and the Refit-generated REST clients. The embedded defaults must give
  * an api/ path for every ApiRoute, and missing or blank routes must throw. The boards client must
- * send the expected path, query and JSON body. A recording HTTP handler replies with a set JSON
- * body and keeps each request for inspection. It also checks that MessageService prefixes each
- * message with a time stamp.
+ * send the expected path, query and JSON body, and failed replies must surface as ApiException. A
+ * recording HTTP handler replies with a set JSON body and status and keeps each request for
+ * inspection. It also checks that MessageService prefixes each message with a time stamp.
  */
 using System.Net;
 using System.Text;
@@ -30,6 +30,11 @@
         foreach (var route in Enum.GetValues<ApiRoute>())
             Assert.StartsWith("api/", routes.Get(route));
         Assert.Equal("api/companies", routes.Get(ApiRoute.Companies));
+        Assert.True(Uri.TryCreate(config["Api:BaseUrl"], UriKind.Absolute, out _));
+
+        // Every route needs a path of its own; two routes sharing one would reach the wrong controller.
+        var paths = Enum.GetValues<ApiRoute>().Select(r => routes.Get(r)).ToList();
+        Assert.Equal(paths.Count, paths.Distinct(StringComparer.OrdinalIgnoreCase).Count());
     }
 
     [Fact]
@@ -45,6 +50,16 @@
     }
 
     [Fact]
+    public void ConfiguredRoute_IsReturnedAsGiven()
+    {
+        var routes = new ApiRoutesOptions { Routes = { ["boards"] = "api/v2/boards" } };
+
+        Assert.Equal("api/v2/boards", routes.Get(ApiRoute.Boards));
+        // Setting one route leaves the others unresolved.
+        Assert.Throws<InvalidOperationException>(() => routes.Get(ApiRoute.Users));
+    }
+
+    [Fact]
     public async Task BoardsApi_SendsPathQueryAndBody_ReadsPagedResult()
     {
         var handler = new RecordingHandler("""{"items":[{"id":7,"name":"TQBR"}],"totalCount":1,"page":2,"pageSize":10}""");
@@ -54,6 +69,8 @@
         // PageQuery properties become query parameters under their own names, after the base
         // address path and a trailing slash.
         Assert.Equal("/api/boards/?Page=2&PageSize=10", handler.Requests[0].PathAndQuery);
+        Assert.Equal(HttpMethod.Get, handler.Requests[0].Method);
+        Assert.Equal("", handler.Requests[0].Body);
         Assert.Equal(1, page.TotalCount);
         Assert.Equal("TQBR", Assert.Single(page.Items).Name);
 
@@ -62,7 +79,33 @@
         var created = await api.CreateAsync(new BoardCreateDto { Name = "SPBFUT" });
         Assert.Equal(HttpMethod.Post, handler.Requests[1].Method);
         Assert.Contains("\"name\":\"SPBFUT\"", handler.Requests[1].Body);
+        Assert.Equal("application/json", handler.Requests[1].MediaType);
         Assert.Equal(8, created.Id);
+        Assert.Equal(2, handler.Requests.Count);
+    }
+
+    [Fact]
+    public async Task BoardsApi_ErrorStatus_ThrowsApiExceptionWithStatus()
+    {
+        var handler = new RecordingHandler("""{"title":"not found"}""") { Status = HttpStatusCode.NotFound };
+        var api = RestService.For<IBoardsApi>(new HttpClient(handler) { BaseAddress = new Uri("http://localhost/api/boards") });
+
+        // A failed call must surface as an exception rather than as an empty or default page.
+        var error = await Assert.ThrowsAsync<ApiException>(() => api.GetAsync(new PageQuery { Page = 1, PageSize = 10 }));
+        Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+        Assert.Single(handler.Requests);
+    }
+
+    [Fact]
+    public async Task BoardsApi_EmptyPage_ReadsNoItems()
+    {
+        var handler = new RecordingHandler("""{"items":[],"totalCount":0,"page":1,"pageSize":10}""");
+        var api = RestService.For<IBoardsApi>(new HttpClient(handler) { BaseAddress = new Uri("http://localhost/api/boards") });
+
+        var page = await api.GetAsync(new PageQuery { Page = 1, PageSize = 10 });
+        Assert.Equal("/api/boards/?Page=1&PageSize=10", handler.Requests[0].PathAndQuery);
+        Assert.Equal(0, page.TotalCount);
+        Assert.Empty(page.Items);
     }
 
     [Fact]
@@ -76,17 +119,33 @@
         Assert.Matches(@"^\[\d{2}:\d{2}:\d{2}\] подключено$", Assert.Single(service.Messages));
     }
 
+    [Fact]
+    public void SendMessage_KeepsEveryMessageStamped()
+    {
+        var service = new MessageService();
+
+        service.SendMessage("первое");
+        service.SendMessage("второе");
+
+        // Each call adds its own entry; no message replaces an earlier one. Order is not asserted.
+        Assert.Equal(2, service.Messages.Count());
+        Assert.All(service.Messages, m => Assert.Matches(@"^\[\d{2}:\d{2}:\d{2}\] \S+$", m));
+        Assert.Contains(service.Messages, m => m.EndsWith("] первое", StringComparison.Ordinal));
+        Assert.Contains(service.Messages, m => m.EndsWith("] второе", StringComparison.Ordinal));
+    }
+
     private sealed class RecordingHandler(string reply) : HttpMessageHandler
     {
         public string Reply { get; set; } = reply;
-        public List<(HttpMethod Method, string PathAndQuery, string Body)> Requests { get; } = [];
+        public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
+        public List<(HttpMethod Method, string PathAndQuery, string Body, string? MediaType)> Requests { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            // A request without content is recorded with an empty body.
+            // A request without content is recorded with an empty body and no media type.
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
-            Requests.Add((request.Method, request.RequestUri!.PathAndQuery, body));
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Reply, Encoding.UTF8, "application/json") };
+            Requests.Add((request.Method, request.RequestUri!.PathAndQuery, body, request.Content?.Headers.ContentType?.MediaType));
+            return new HttpResponseMessage(Status) { Content = new StringContent(Reply, Encoding.UTF8, "application/json") };
         }
     }
 }
